The bomb ball declares SP_SKILL_LASTING_TIME for each skill level, but the blast pays no attention to it: once the freeze ends, everything in the radius is hit in a single frame, so the skill has no sense of a shock wave and designers have a setting that does nothing. The blast should spread from the centre and reach the edge of the radius after that many seconds of game time, hitting each enemy and enemy bullet at most once per blast. Damage falloff stays as it is, and a lasting time of zero must still land everything at once.

The skill has two phases today. While stillCountDown is above zero, Update subtracts real time from it, and when it runs out Update restores Time.timeScale to 1.0f and calls DealBombDamage. That method walks the bullet list and then the enemy list, skips whatever is farther away than the radius for the current skill level, and damages the rest. All of it happens inside one call, so an enemy beside the ball and an enemy at the rim are hit in the same frame.

Next to the radius and power arrays sits SP_SKILL_LASTING_TIME, a public array of three floats that starts out as zeros. Neither the range test nor the falloff calculation consults it, so putting 0.5 in the first entry does nothing to when damage lands. It has the same per-level shape as its neighbours, and the natural meaning for a blast is how long it takes to cover its radius. I give it that meaning instead of adding a second setting beside a dead one.

The core idea is to make the range test depend on time. A landed blast becomes a small BombWave object that holds its centre, its level index, its lasting time and the time elapsed so far. Its reach is the full radius once elapsed is at least the lasting time, and the matching fraction of the radius before that. The existing loops keep their shape and compare distance with that reach instead of the fixed radius.

Once the loops run on several frames, something must stop a target from being hit on each of them. An enemy at distance 10 stays inside the reach from the moment the front passes until the wave ends. I considered damaging only what lies between the previous reach and the current one, which needs no memory, but targets move: an enemy walking outwards with the front could be hit twice, and one crossing inwards between two frames could be missed altogether. Remembering who has been struck is simple and correct in both cases, so each wave carries that record.

I keep one set for bullets and one for enemies. The two loops are independent now, and an object that happened to be in both lists would be damaged by both. A single shared set would quietly change that, and a second set costs one line.

The state belongs in an object rather than in loose fields on the ball because waves can overlap. If the skill is launched again while an earlier wave is still travelling, the second blast must not wipe out the first one's progress or inherit its struck targets. A list of waves handles that without special cases. Centre and level are fixed when the blast lands, so a ball that moves or changes level mid-wave does not drag the blast along. The base attack is still asked for at each hit, exactly as the loop does now.

For the clock I choose Time.deltaTime, not the real-time stamp the countdown uses. The countdown needs real time because it runs while the time scale is zero. The wave runs after the scale has been restored, and it should slow down or stop together with the enemies it is chasing. If another launch freezes the game, the reach of a travelling wave simply stays where it is until time runs again. A coroutine with WaitForSeconds would also follow scaled time, but Update already drives the skill's timing, and a second mechanism would make the order of events harder to follow.

Take level 1, with radius 100 and power from 5 at the centre to 2 at the edge, a base attack of 10 and an enemy standing at distance 50. The present lines hit it in the frame the countdown ends, with a multiplier of 5 - 3 * 50 / 100 = 3.5, so 35 damage. With a lasting time of 0 the new lines do the same: elapsed 0 is not less than 0, the reach is 100 at once, the enemy takes 35 and the wave is never stored.

Now set the first lasting time to 0.5. Under the present lines nothing changes: 35 damage, same frame. Under the new lines the reach is 0 when the blast lands and 50 after 0.25 seconds, at which point the enemy takes its 35. An enemy at distance 100 is hit when 0.5 seconds have passed, with multiplier 2, so 20 damage. The comparison still skips only what is strictly beyond the reach, so a target exactly on the edge counts as before.

The falloff uses the distance at the moment of the hit. For an instant blast that is the same figure as today. For a spreading one, an enemy that moves closer before the front arrives takes more, which seems fair to me. Something that enters the swept area while the wave is still travelling is also hit once, so bullets fired into the blast are cleared until it reaches the edge.

The public array may have been resized in a prefab, and indexing past its end would turn a setting that does nothing into an exception. A missing entry therefore counts as zero, the instant blast. The radius is still looked up per target inside the loops, so an out-of-range skill level fails no earlier than it does now. The first strike also comes before a wave is stored, so an exception during that strike leaves nothing behind to fail again on the next frame.

In the advance step I drop a finished wave from the list before its last strike. That strike still sees elapsed at or beyond the lasting time and so uses the full radius, whatever the frame length was. A long frame that overshoots 0.5 seconds therefore still covers the rim, with no rounding gap. New waves are started after the existing ones have advanced, so a wave gets no extra step in the frame it lands.

Existing callers should be fine. Setup code assigns bombEffect on the component, and a test works out the expected power from the first entries of the power and radius arrays; all of those names and values stay. What has to be checked is whether any prefab already stores a non-zero lasting time, because that number would now take effect. The explosion effect is probably animated on its own schedule, so matching its look to a chosen duration is a tuning job. A ball destroyed mid-wave takes the rest of its wave with it, since its own Update moves the wave on.

Tests should pin the default first: with zero lasting time, every target in the radius is damaged in the update that ends the countdown, and no later update damages it again. With 0.5 seconds, an enemy at 50 should be untouched before a quarter of a second and take its 3.5 multiplier exactly once afterwards, while one at 120 that stays put is never hit. A further case should move the ball mid-wave and check that the centre stays fixed, and another should overlap two waves and expect each to hit once.

@@ -4,10 +4,13 @@
  * and calls PrepareForPlay to set Time.timeScale to zero and start stillCountDown. Update counts
  * down with Time.realtimeSinceStartup, because deltaTime stops while time is frozen. When the
  * countdown runs out, Update restores the time scale and calls DealBombDamage; lastRealTime is the
- * timestamp both steps share.
+ * timestamp both steps share. From there the blast spreads outwards in scaled time: it reaches the
+ * edge of the radius after SP_SKILL_LASTING_TIME seconds and hits each target once on the way. A
+ * lasting time of zero lands the whole blast at once.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class BombBallCtrl : BallCtrl
 {
@@ -20,6 +23,22 @@
 	/// </summary>
 	private float stillCountDown = 0;
 
+	/// <summary>
+	/// One landed blast on its way from the centre to the edge of its radius.
+	/// </summary>
+	private class BombWave
+	{
+		public Vector3 centre;
+		public int levelIndex;
+		public float lastingTime;
+		public float elapsed;
+		// Targets hit so far; a wave hits each of them only once.
+		public HashSet<GameObject> struckBullets = new HashSet<GameObject>();
+		public HashSet<GameObject> struckEnemies = new HashSet<GameObject>();
+	}
+
+	private List<BombWave> spreadingWaves = new List<BombWave>();
+
 	// parameters on each skill level
 	public float[] SP_SKILL_LEVEL_RADIUS = new float[] { 100f, 150f, 200f };
 	/// <summary>
@@ -28,6 +47,10 @@
 	/// </summary>
 	public float[] SP_SKILL_LEVEL_POWER_MIN = new float[] { 2.0f, 2.5f, 4.0f };
 	public float[] SP_SKILL_LEVEL_POWER_MAX = new float[] { 5.0f, 5.0f, 8.0f };
+	/// <summary>
+	/// Game seconds the blast takes to spread from the centre to the edge of the radius, indexed
+	/// like the arrays above; zero hits everything in the radius at once.
+	/// </summary>
 	public float[] SP_SKILL_LASTING_TIME = new float[3];
 
 	protected override void Start()
@@ -44,6 +67,9 @@
 
 	public override void Update()
 	{
+		// Before the countdown, so a blast landing in this frame is not advanced right away.
+		AdvanceWaves();
+
 		// The bomb effect will wait for a while after skill trigger
 		if (stillCountDown > 0)
 		{
@@ -74,7 +100,57 @@
 		PlayVoice(VOICETYPE.SKILL);
 	}
 
+	/// <summary>
+	/// Lands a blast at the ball's current position and skill level. Whatever it does not reach
+	/// at once is left to AdvanceWaves.
+	/// </summary>
 	private void DealBombDamage()
+	{
+		BombWave wave = new BombWave();
+		wave.centre = tr.position;
+		wave.levelIndex = (int)skillLevel - 1;
+		wave.lastingTime = GetLastingTime(wave.levelIndex);
+
+		StrikeTargets(wave);
+		if (wave.elapsed < wave.lastingTime)
+			spreadingWaves.Add(wave);
+	}
+
+	private void AdvanceWaves()
+	{
+		for (int i = spreadingWaves.Count - 1; i >= 0; i--)
+		{
+			BombWave wave = spreadingWaves[i];
+			// Scaled time, so a wave stands still while the game is frozen.
+			wave.elapsed += Time.deltaTime;
+			if (wave.elapsed >= wave.lastingTime)
+				spreadingWaves.RemoveAt(i);
+
+			// A finished wave still strikes once more, now with its full radius.
+			StrikeTargets(wave);
+		}
+	}
+
+	private float GetLastingTime(int levelIndex)
+	{
+		// The array can be resized in the inspector; a missing entry means an instant blast.
+		if (levelIndex < 0 || levelIndex >= SP_SKILL_LASTING_TIME.Length)
+			return 0;
+		return SP_SKILL_LASTING_TIME[levelIndex];
+	}
+
+	/// <summary>
+	/// Distance from the centre that the wave has covered so far.
+	/// </summary>
+	private float GetReach(BombWave wave)
+	{
+		float radius = SP_SKILL_LEVEL_RADIUS[wave.levelIndex];
+		if (wave.elapsed >= wave.lastingTime)
+			return radius;
+		return radius * wave.elapsed / wave.lastingTime;
+	}
+
+	private void StrikeTargets(BombWave wave)
 	{
 		ArrayList Bullets = StageManager.Instance.bulletList;
 		int count = Bullets.Count;
@@ -84,8 +160,8 @@
 		{
 			GameObject bullet = Bullets[i] as GameObject;
 			if (bullet == null) continue;
-			float distance = Vector3.Distance(bullet.transform.position, tr.position);
-			if (distance > SP_SKILL_LEVEL_RADIUS[(int)skillLevel - 1])
+			float distance = Vector3.Distance(bullet.transform.position, wave.centre);
+			if (distance > GetReach(wave) || !wave.struckBullets.Add(bullet))
 				continue;
 
 			EnemyBulletBase enemyBullet = bullet.GetComponent<EnemyBulletBase>();
@@ -97,8 +173,8 @@
 		{
 			GameObject enemy = StageManager.Instance.enemyList[i] as GameObject;
 			if (enemy == null) continue;
-			float distance = Vector3.Distance(enemy.transform.position, tr.position);
-			if (distance > SP_SKILL_LEVEL_RADIUS[(int)skillLevel - 1])
+			float distance = Vector3.Distance(enemy.transform.position, wave.centre);
+			if (distance > GetReach(wave) || !wave.struckEnemies.Add(enemy))
 				continue;
 
 			canCombo = true;
@@ -106,9 +182,9 @@
 			// The multiplier falls linearly from MAX at the centre to MIN at the edge; e.g. level
 			// 1 at distance 50: 5 - (5 - 2) * 50 / 100 = 3.5, so damage is ceil(base attack *
 			// 3.5).
-			float decayRatio = SP_SKILL_LEVEL_POWER_MAX[(int)skillLevel - 1]
-				- (SP_SKILL_LEVEL_POWER_MAX[(int)skillLevel - 1] - SP_SKILL_LEVEL_POWER_MIN[(int)skillLevel - 1])
-				* distance / SP_SKILL_LEVEL_RADIUS[(int)skillLevel - 1];
+			float decayRatio = SP_SKILL_LEVEL_POWER_MAX[wave.levelIndex]
+				- (SP_SKILL_LEVEL_POWER_MAX[wave.levelIndex] - SP_SKILL_LEVEL_POWER_MIN[wave.levelIndex])
+				* distance / SP_SKILL_LEVEL_RADIUS[wave.levelIndex];
 
 			EnemyBase enemyBase = enemy.GetComponent<EnemyBase>();
 			AudioManager.Instance.PlaySfx("SFX_BattleScene_HitEnemy", 1f, 1f);
